Every test in the guest book tests creates a fresh gb-<guid> directory with a SQLite file under the system temp folder, and nothing ever removes it. Each run leaves more of them behind. Each test should clean up its own directory when it finishes.

The constructor builds a directory path from Path.GetTempPath() and a new Guid, creates the directory, points DataDirectory at it, and runs the schema script into GuestBook.db there. The path lives only in a local variable, and the class does not implement IDisposable, so nothing can delete the directory afterwards. xUnit builds a new instance for every fact. With the two facts here, each run leaves two gb-<guid> directories, each holding a database file. On a build machine they keep piling up, and nobody clears them.

The class already runs its setup in the constructor, and xUnit's matching teardown hook is IDisposable.Dispose, which runs after each test. So I store the path in a readonly field instead of a local and delete it recursively in Dispose. A shared fixture or a fixed directory name would undo the isolation that the Guid-named directory gives each test. The existing comment says the isolation is intended, so per-instance cleanup fits best.

The awkward case is the database file still being open. The business layer probably opens its own connections through the provider, and pooling may keep the handle alive after the test body returns. On Windows that makes Directory.Delete throw IOException. A test that passed should not fail because of housekeeping, so I catch IOException and leave that one directory for the OS temp cleanup. On Unix-like systems deleting an open file succeeds, so the directory goes away. I leave DataDirectory as it is, because every constructor sets it again before use.

Nothing else in the file has to change. Post and both facts keep using DataDirectory exactly as before, and every assertion stays the same. To check the change by hand, I count gb-* directories under the temp folder before and after a run. Today the count grows by two per run. With the cleanup it should grow by zero, or only by directories whose file was still locked.

@@ -12,12 +12,15 @@
 
 namespace Tests
 {
-    public class GuestBookTests
+    public class GuestBookTests : IDisposable
     {
+        // The temp directory made for this test; Dispose removes it once the test is done.
+        private readonly string dir;
+
         public GuestBookTests()
         {
             // A fresh SQLite file made from the site's schema, found by the connection string in App.config.
-            string dir = Path.Combine(Path.GetTempPath(), "gb-" + Guid.NewGuid().ToString("N"));
+            dir = Path.Combine(Path.GetTempPath(), "gb-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             // The directory name holds a new Guid, so each test gets an empty database of its own.
             AppDomain.CurrentDomain.SetData("DataDirectory", dir);
@@ -29,6 +32,20 @@
                 // The whole schema script runs as a single command.
                 cmd.CommandText = File.ReadAllText(Path.Combine(Paths.Root, "Web/src/App_Data/GuestBook.sql"));
                 cmd.ExecuteNonQuery();
+            }
+        }
+
+        public void Dispose()
+        {
+            // xUnit disposes the class after each test, so no gb-* directory outlives its test.
+            // The business layer may still hold the database file open through a pooled
+            // connection; a directory that cannot be removed yet is left for the OS to clear.
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
             }
         }
 
